The sterilization result text goes wrong whenever the statistic cannot really be computed. If the reference time is zero, the result prints as a raw infinity or NaN, and a negative reference time gives a negative value. A Z of zero does the same. A selection too short to form a single time step shows "0", which looks like a real lethality of zero. Overflow also prints as infinity. Users should instead see a short message naming the problem, with no unit appended. The existing "Not applicable for this unit" and "N/A" texts should stay as they are.

Today `GetResult` has only two early exits, and both are plain string literals. One fires when the channel's unit is not a temperature and returns "Not applicable for this unit". The other fires when `set.Values.Count == 0` and returns "N/A". Every other path goes through the summing loop and ends in `Math.Round(totalUnits, 2).ToString()`, with the unit label appended when `appendUnit` is set. So whatever lands in `totalUnits` is shown to the user as if it were a measurement, whether it is meaningful or not.

The file's own comments already name one failure. The comment above `duration` says that with a `trefSeconds` of zero the divisor is zero and the double sum turns infinite or NaN. Take two samples at 121 °C, 60 s apart, with Tref 121, Z 10, Tmin 100 and `trefSeconds` 0. `Lethality` returns 1 and `timeElapsed.TotalMinutes` is 1. `duration.TotalMinutes` is 0, so the step adds +∞. `Math.Round` keeps infinity, and the user gets the culture's infinity text, followed by the minute abbreviation. If the same samples sit below Tmin, the step is 0 × ∞, which is NaN, and the text reads "NaN". A negative `trefSeconds` builds a negative `TimeSpan`, and every step comes out negative, which is just as meaningless.

Z has the same weakness inside `Lethality`. With Z 0 and a sample exactly at Tref, the exponent is 0/0. `Math.Pow(10, NaN)` is NaN, and the whole total becomes NaN. With a sample above Tref the exponent is +∞, and the total is infinite. `Lethality` is public and may be used elsewhere, so I leave its formula alone. I only stop `GetResult` from reaching it with a zero Z.

The third gap is the empty loop. The comment says that with fewer than two samples the total stays 0, and the code then prints "0" or "0 min". That reads as "this run had no lethality", but the truth is "there was nothing to integrate". The two are different statements, and in a sterilization report the difference matters.

The last case is plain overflow. Even with sane settings, a very high temperature against a small Z can push `Math.Pow` to infinity, and an infinite sample value does the same. The result then prints as infinity again.

I want every one of these cases to produce a short, readable message instead of a number. I want the unit left off those messages, because a unit after a message makes no sense. The two existing messages already behave that way, because they return before the label is appended. The new ones follow the same shape: an early `return` of a string.

For where the texts live, the file shows two options. `UnitLabel` is a `protected virtual` property with a summary. It exists so that subclasses can report differently, which matters here because `PasteurizationStatistic`, `F0Statistic`, `FdStatistic`, `FhStatistic` and `A0Statistic` all derive from this class. The other option is the inline literals in `GetResult`. I follow the `UnitLabel` pattern and move every message, old and new, into a `protected virtual` string property. The messages are then listed in one place, and a subclass can reword them.

`Resources` would be the natural home for translated text. But the two existing messages are not in it either, and adding keys means touching the resource file as well. I keep the literals with the exact texts they have today, so "Not applicable for this unit" and "N/A" come out byte for byte the same.

The settings checks go right after the two existing checks, not before them. A non-temperature channel should still say "Not applicable for this unit", and an empty dataset should still say "N/A", whatever the settings are. Only once both pass do I reject `trefSeconds <= 0` and `Z == 0`. I use `<= 0` and not `== 0`, because a negative reference time is just as wrong and would otherwise produce negative lethality. For Z I reject only exact zero. A negative Z is odd, but it is finite and it is not what this task is about.

To tell "no step was summed" apart from "the steps summed to zero", I count steps inside the loop. I considered comparing `set.EndIndex - set.StartIndex` up front, but I do not want to depend on whether `EndIndex` is inclusive. A counter incremented next to the `totalUnits +=` line is right by construction. After the loop, a count of zero returns the not-enough-data text. Then a non-finite `totalUnits`, tested with `double.IsNaN` and `double.IsInfinity` from the base library, returns the out-of-range text. Only a finite total is rounded and printed as before.

Re-running the examples: with `trefSeconds` 0, the 121 °C pair now gives "Reference time must be greater than zero" and never reaches the loop. With `trefSeconds` 60, the same pair gives `Lethality` 1 × (1 / 1) = 1, and the output is "1 min", exactly as today. With `trefSeconds` 60 and Z 0, it gives "Z value must not be zero". A selection whose loop never runs now gives "Not enough data" where it used to give "0". A 60 s step at 121 °C with Z 10 and `trefSeconds` 60 is unchanged at 1. A step whose lethality is too large for a double now yields "Result out of range".

Three comments turn false and need mending. The `duration` comment should say that the divisor is known to be positive at that point. The loop comment should say that fewer than two samples produce the not-enough-data message, not a total of 0. The `Lethality` comment should note that a zero Z divides by zero there, and that `GetResult` refuses that setting first. The worked example in that comment stays as it is.

Callers keep working. `SterilizationData` only reads `Tref` and `Tmin`, the statistics view only reads `DisplayData`, and the subclasses inherit the new properties without having to override anything. What a caller does notice is the changed output for the broken cases. Zero or negative reference time, zero Z, too few samples and overflow now each return a message without a unit. Before, they returned infinity, NaN, a negative number or "0", each with the unit appended when requested.

Tests should pin each path. A non-temperature channel still gives "Not applicable for this unit". Zero values still give "N/A". `trefSeconds` of 0 and of -60 give the reference-time message. Z 0 gives the Z message. A single-sample selection gives "Not enough data" whether or not `appendUnit` is set. An extreme temperature against a small Z gives "Result out of range". The 121 °C, Z 10, 60 s case still gives "1 min" with the unit and "1" without it.

@@ -89,22 +89,76 @@
             get { return Resources.MinuteAbbreviation; }
         }
 
+        /// <summary>
+        /// Shown when the dataset is not a temperature channel.
+        /// </summary>
+        protected virtual string NotApplicableText
+        {
+            get { return "Not applicable for this unit"; }
+        }
+
+        /// <summary>
+        /// Shown when the dataset holds no values.
+        /// </summary>
+        protected virtual string NoDataText
+        {
+            get { return "N/A"; }
+        }
+
+        /// <summary>
+        /// Shown when the selection holds too few samples to form a single time step.
+        /// </summary>
+        protected virtual string InsufficientDataText
+        {
+            get { return "Not enough data"; }
+        }
+
+        /// <summary>
+        /// Shown when the reference time is zero or negative.
+        /// </summary>
+        protected virtual string InvalidReferenceTimeText
+        {
+            get { return "Reference time must be greater than zero"; }
+        }
+
+        /// <summary>
+        /// Shown when Z is zero, which would divide by zero in the lethality.
+        /// </summary>
+        protected virtual string InvalidZText
+        {
+            get { return "Z value must not be zero"; }
+        }
+
+        /// <summary>
+        /// Shown when the summed lethality overflows to infinity or becomes NaN.
+        /// </summary>
+        protected virtual string OutOfRangeText
+        {
+            get { return "Result out of range"; }
+        }
+
 
         public override object GetResult(ClippedDatasetVM set, bool appendUnit)
         {
-            if (set.ViewState.Unit.Type != UnitType.Temperature) return "Not applicable for this unit";
-            if (set.Values.Count == 0) return "N/A";
+            if (set.ViewState.Unit.Type != UnitType.Temperature) return NotApplicableText;
+            if (set.Values.Count == 0) return NoDataText;
+            // A non-positive reference time or a zero Z would divide by zero further down and
+            // surface as an infinite or NaN number, so name the faulty setting instead.
+            if (trefSeconds <= 0) return InvalidReferenceTimeText;
+            if (Z == 0) return InvalidZText;
 
             // Every sample is converted to TemperatureC, so Tmin, Tref and Z are read in that
             // unit.
             var calcUnit = TemperatureC.Instance;
             double totalUnits = 0;
             // Each step adds its lethality weighted by elapsed time over this reference. With
-            // trefSeconds 60, a 30 s step adds half its lethality. With zero, the divisor is zero
-            // and the double sum turns infinite or NaN.
+            // trefSeconds 60, a 30 s step adds half its lethality. trefSeconds is known to be
+            // positive here, so the divisor is never zero.
             var duration = new TimeSpan(0, 0, trefSeconds);
+            // Counts the steps summed, so an empty selection is not reported as a lethality of 0.
+            var steps = 0;
             // Starts one past StartIndex so each sample pairs with its predecessor. With fewer
-            // than two samples the total stays 0.
+            // than two samples no step is summed and the result says so.
             for (var i = set.StartIndex + 1; i < set.EndIndex; i++)
             {
                 // we just want to use the lowest value for the calculation since
@@ -120,7 +174,13 @@
                 //calculates the lethality of a temperature, and multiplies it by the ratio of the time elapsed
                 //to the determined smallest unit of time, or resolution
                 totalUnits += Lethality(currentValue) * (timeElapsed.TotalMinutes / duration.TotalMinutes);
+                steps++;
             }
+
+            if (steps == 0) return InsufficientDataText;
+            // A very high temperature against a small Z can overflow Math.Pow; do not print that
+            // as a number.
+            if (double.IsNaN(totalUnits) || double.IsInfinity(totalUnits)) return OutOfRangeText;
 
             var toReturn = Math.Round(totalUnits, 2).ToString();
             if (appendUnit)
@@ -131,7 +191,8 @@
         public double Lethality(double temperature)
         {
             // At or above Tmin this gives 10^((T - Tref) / Z). For example, Tref 121, Z 10 and T
-            // 111 give 0.1. Below Tmin it gives 0.
+            // 111 give 0.1. Below Tmin it gives 0. A Z of 0 divides by zero here; GetResult
+            // refuses that setting before it gets this far.
             return (temperature >= Tmin) ? Math.Pow(10, ((temperature - Tref) / Z)) : 0;
         }
     }
